Several LED panel tests check less than their comments and names promise, so a broken panel or protocol could still pass them. For firmware B2.00, only the length of the mode list is checked, not the selected mode. The mode-picking test never fixes the stub's starting mode and tries only one change. The display test makes a single write. The refusal test accepts any non-zero result where its comment says the call returns 3, and it never checks that an unanswered read leaves the format alone. The checks should pin down what the comments already claim.

These tests exist to catch a panel that shows the wrong mode, or that does not pass a change on to the module. Several of them stop short of that. Each place I touch is a check that a faulty LEDCtrl or AIProtocol could pass without failing. I want to close those gaps without loosening anything.

In OpensShowingTheModulesMode, the comment says B2.01 offers five modes, B2.00 offers four, and the mode index matches the stub's mode. For the B2.01 panel both the count and the index are asserted, along with Firmware 0xB201. The B2.00 panel reuses the same stub at mode 2, but only its item count is checked. A panel that rebuilt the shorter list and lost the selection would pass, as would one that misread "B2.00". I will assert that SelectedIndex is still 2 and that Firmware is 0xB200, which follows the same encoding as the B2.01 check.

PickingAModeSetsTheModule is the weakest. It builds a 7013D stub without setting Mode, selects index 1 and expects stub.Mode to be 2. If the stub already starts at 2, which I cannot rule out from this test, or if the panel opens on index 1, then the assignment never fires SelectedIndexChanged and the test proves nothing. The first test states that the 7013D stub accepts only modes 1 and 2, with mode 2 at index 1. I will therefore set stub.Mode to 1 before opening the panel and assert that the panel shows index 0. Picking index 1 then has to move the module from 1 to 2. Picking index 0 afterwards must bring it back to 1, so the test covers a change in both directions rather than a single first write. The existing btnLEDWrite check stays where it is, after the switch to mode 2. I will not assert the button state for mode 1, because nothing in the file says what it should be there.

WriteLEDDataReachesTheDisplayUnderHostControl writes "-123.45" once and compares stub.Display. With a single write, a panel that sent text only on its first click, or a stale value, would go unnoticed. A second write of "+1.2345" closes that gap. It is also seven characters (a sign, five digits and a point), so it fits the stub's pattern, and the same string is already sent in the refusal test. After the second click the display must read "+1.2345", not "-123.45".

In RefusedOrUnansweredCommandsReturnNonZero, the comment on the SetLEDData call says the stub answers ?02 and the call returns 3, but the assertion is only NotEqual(0). Any failure code would satisfy it, including one for a timeout, so the test could not tell "refused" from "unanswered". Asserting Equal(3, ...) matches the comment. The cd.Response check that follows already confirms the ?02. The Equal call compares an int literal with the result, just as the existing Assert.Equal(7, mode) compares with a short.

The same test's first block checks that mode keeps its 7 when no reply comes, but format is started at 0 and never checked. Zero is also the most likely value a half-parsed reply would leave, so checking it would prove little. I will start format at 9 and assert that it is still 9, and extend the comment to say that both values stay unchanged. Under the present lines, a GetLEDMode that overwrote format with anything would pass. Under the new lines, any write that changes format fails the test.

To give concrete inputs: today, a stub that defaults to mode 2 makes PickingAModeSetsTheModule pass even if the combo box has no handler. With the new lines it starts at 1, so the test fails unless the handler sends mode 2 and later mode 1. Today, a SetLEDData that returned 1 for "no reply" would pass the refusal test. With the new lines only 3 passes.

Other tests are unaffected. Every stub is still built locally, no control name or helper changes, and the Modbus command bytes check is untouched. Every existing assertion but the NotEqual(0) on SetLEDData stays in place. Each change either adds a check or replaces NotEqual(0) with the exact value the comment already gives.

@@ -42,6 +42,9 @@
 
 			panel = new LEDCtrl(Connect(stub, "B2.00", 0), false);
 			Assert.Equal(4, Find<ComboBox>(panel, "cboLEDMode").Items.Count);
+			// The shorter list must keep the stub's mode 2 selected at index 2.
+			Assert.Equal(2, Find<ComboBox>(panel, "cboLEDMode").SelectedIndex);
+			Assert.Equal(0xB200, panel.Firmware);
 
 			stub = new ModuleStub("7013D", 1);
 			stub.Mode = 2;
@@ -56,10 +59,20 @@
 		public void PickingAModeSetsTheModule()
 		{
 			ModuleStub stub = new ModuleStub("7013D", 1);
+			// Start from mode 1 so that picking mode 2 has to change the module; the 7013D stub
+			// accepts only modes 1 and 2, so they sit at indices 0 and 1.
+			stub.Mode = 1;
 			LEDCtrl panel = new LEDCtrl(Connect(stub, "A1.00", 0), false);
-			Find<ComboBox>(panel, "cboLEDMode").SelectedIndex = 1;
+			ComboBox modes = Find<ComboBox>(panel, "cboLEDMode");
+			Assert.Equal(0, modes.SelectedIndex);
+			modes.SelectedIndex = 1;
 			Assert.Equal(2, stub.Mode);
 			Assert.True(Find<Button>(panel, "btnLEDWrite").Enabled);
+
+			// Picking back must reach the module as well, not only the first change.
+			modes.SelectedIndex = 0;
+			Assert.Equal(1, stub.Mode);
+			Assert.Equal(0, modes.SelectedIndex);
 		}
 
 		[Fact]
@@ -73,6 +86,12 @@
 			Find<TextBox>(panel, "txtLED").Text = "-123.45";
 			Find<Button>(panel, "btnLEDWrite").PerformClick();
 			Assert.Equal("-123.45", stub.Display);
+
+			// A second value must replace the first, so the display follows each write rather
+			// than keeping whatever reached it first.
+			Find<TextBox>(panel, "txtLED").Text = "+1.2345";
+			Find<Button>(panel, "btnLEDWrite").PerformClick();
+			Assert.Equal("+1.2345", stub.Display);
 		}
 
 		[Fact]
@@ -113,20 +132,21 @@
 		[Fact]
 		public void RefusedOrUnansweredCommandsReturnNonZero()
 		{
-			// The stub sits at address 2 while Connect uses 1, so no reply comes and mode keeps
-			// its 7.
+			// The stub sits at address 2 while Connect uses 1, so no reply comes and mode and
+			// format keep their 7 and 9.
 			ModuleStub stub = new ModuleStub("7033D", 2);
 			CIO io = Connect(stub, "B2.01", 0);
 			CmdDebug cd = new CmdDebug("GetLEDMode");
 			short mode = 7;
-			short format = 0;
+			short format = 9;
 			Assert.NotEqual(0, AIProtocol.GetLEDMode(io, ref cd, ref mode, ref format));
 			Assert.Equal(7, mode);
+			Assert.Equal(9, format);
 
 			io.module.Address = 2;
 			// Now addressed, but mode 0 is not host control, so the stub answers ?02 and the call
 			// returns 3.
-			Assert.NotEqual(0, AIProtocol.SetLEDData(io, ref cd, "+1.2345"));
+			Assert.Equal(3, AIProtocol.SetLEDData(io, ref cd, "+1.2345"));
 			Assert.Equal("?02", cd.Response);
 
 			io.useProtocol = 1;
